The method that reads list items is harder to follow than its job needs. Every query row is turned into a result item inside one long loop body. The folder link is assigned once and then overwritten. The site URL is trimmed of a trailing slash just before everything after the authority is discarded anyway. Subfolder IDs sit in an untyped collection that a finally block clears by hand. Please make the reading path shorter and easier to review. Every returned item, the URLs involved, the warning text and the error behaviour must stay exactly as they are.

Today GetListItems does three jobs in one body. It normalises the site and list URLs. It opens the site and web and runs a folder-scoped SPQuery. Then, for each SPListItem, it fills in an `item` inline: id, url, itemUrl, isFolder and title. A `csItem` variable is declared at the top of the method and reused across loop iterations, even though nothing outside the loop ever reads it. That makes the loop read as if state carried over from one row to the next, which it does not.

The URL handling does redundant work. SiteUrl has one trailing slash stripped, then it goes into a Uri, and then `GetLeftPart(UriPartial.Authority)` keeps only scheme, host and port. Everything after the authority is dropped either way, so the trim cannot affect the result. The code also creates a `uri` local and sets it to null afterwards, which does nothing useful in managed code.

Inside the loop, `csItem.itemUrl` is first set to `item.Url`. For folders it is then replaced by the server-relative form built from `list.ParentWeb.ServerRelativeUrl`. The first assignment is therefore overwritten for every folder row. `isDocLib` starts as false and an `if` on the next line sets it to true, where a single boolean expression would do. The subfolder IDs go into an untyped `System.Collections.ArrayList`. Its `Contains` boxes each Guid and scans linearly. A finally block then clears the collection and nulls the reference, although the local goes out of scope right after anyway.

I plan to move the per-row mapping into a private static helper. It takes the web, the list, the list item, the document-library flag and the set of subfolder IDs, and returns a finished `item`. The loop then shrinks to one `items.Add(CreateItem(...))` call, and the shared `csItem` variable disappears. Within the helper I decide `isFolder` first and assign `itemUrl` once with a conditional. Folders get the server-relative path and other rows get `listItem.Url`. I name the parameter `listItem` rather than `item` so the type name and the variable no longer look the same.

I considered a more general URL-normalising helper that returns both the site and list URLs. But SiteUrl and ListUrl are both still needed later: ListUrl for `GetFolder`/`GetList` and the warning, SiteUrl for the warning text. A helper would need ref parameters or a tuple-like return, which adds more than it removes. Collapsing the three Uri lines into one assignment and dropping the useless trim gives most of the benefit. I keep the ListUrl normalisation before the Uri construction. If ListUrl is null, the method still fails at `StartsWith` before it ever parses the site URL, so the exception a caller sees does not change.

For the subfolder IDs I switch to a `HashSet<Guid>`. `Add` and `Contains` keep the same meaning: Guid equality, as ArrayList got through boxed `Equals`. The membership test just gets cheaper and typed. With a local typed collection, the finally block that clears and nulls it does nothing, so it goes. The inner catch keeps its warning text exactly, still built from `SiteUrl + ListUrl` with the same `Replace` chain, and still rethrows when `Common.THROW_ERR` is set. The outer catch and the restore of `SPSecurity.CatchAccessDeniedException` stay as they are. `System.Collections.Generic` is already imported, so HashSet needs no new using.

Comments need to follow the code. The note that a query result counts as a folder only when its UniqueId is among the collected subfolders moves into the helper. I reword it slightly because "above" no longer points to anything in the same method. The folder-URL example comment moves with the folder assignment. I add a short comment that explains why only the authority of SiteUrl matters. The RowLimit comment about the first 2000 items stays where it is, because the query is unchanged.

A worked example: SiteUrl "http://portal/sites/hr/" and ListUrl "Shared Documents". The current code trims SiteUrl to "http://portal/sites/hr", then reduces it to "http://portal", turns ListUrl into "/Shared Documents" and opens "http://portal/Shared Documents". The new code goes straight from "http://portal/sites/hr/" to "http://portal" and builds the same fullUrl. Now take a folder row whose `Url` is "Shared Documents/Sub" in a web with ServerRelativeUrl "/sites/hr/". Both versions produce the itemUrl "/sites/hr/Shared Documents/Sub" and isFolder true. A plain file row keeps itemUrl equal to its own `Url`, and its url is web.Url + "/" + File.Url, exactly as before.

Edge cases. An empty SiteUrl still falls back to the current context's site URL. A SiteUrl of "/" still throws UriFormatException, because both the old trimmed empty string and the untrimmed "/" fail to parse as absolute URIs. Rows in a list that is not a document library, and library rows without a File, still get the display-form URL with "?ID=". The order of items is still the query order, since the loop adds one item per row in sequence.

A test should compare GetItems output before and after on a document library that contains both files and subfolders. It should cover a site URL with and without a trailing slash and with a site path, and check id, url, itemUrl, isFolder and title for each row. A second case should use a custom list without files, to pin down the display-form URL. It is also worth checking that a failing read still writes the same warning text and still returns an empty list when `Common.THROW_ERR` is off.

@@ -35,18 +35,16 @@
 		private List<item> GetListItems(string SiteUrl, string ListUrl)
 		{
 			List<item> items = new List<item>();
-			item csItem = null;
 
 			if (string.IsNullOrEmpty(SiteUrl))
 			{
 				SiteUrl = SPContext.Current.Site.Url.ToString();
 			}
-			SiteUrl = SiteUrl.EndsWith("/") ? SiteUrl.Substring(0, SiteUrl.Length - 1) : SiteUrl;
 			ListUrl = ListUrl.StartsWith("/") ? ListUrl : "/" + ListUrl;
 
-			var uri = new Uri(SiteUrl);
-			SiteUrl = uri.GetLeftPart(UriPartial.Authority);
-			uri = null;
+			// Only the scheme and authority of the site URL are kept, so a trailing slash or a
+			// site path makes no difference here.
+			SiteUrl = new Uri(SiteUrl).GetLeftPart(UriPartial.Authority);
 
 			string fullUrl = SiteUrl + ListUrl;
 			// This flag is process-wide. The old value is saved here and put back in the finally
@@ -61,7 +59,7 @@
 				{
 					using (SPWeb web = site.OpenWeb())
 					{
-						var subFoldersIds = new System.Collections.ArrayList();
+						var subFoldersIds = new HashSet<Guid>();
 						try
 						{
 							SPFolder parentFolder = web.GetFolder(ListUrl);
@@ -77,50 +75,18 @@
 							query.RowLimit = 2000;
 							query.Folder = parentFolder;
 
-							bool isDocLib = false;
-							if (list.BaseType == SPBaseType.DocumentLibrary) { isDocLib = true; }
+							bool isDocLib = list.BaseType == SPBaseType.DocumentLibrary;
 							SPListItemCollection listItems = list.GetItems(query);
 
 							foreach (SPListItem item in listItems)
 							{
-								csItem = new item();
-
-								csItem.id = item.ID;
-
-								if (isDocLib && item.File != null)
-								{
-									csItem.url = web.Url + "/" + item.File.Url;
-								}
-								else
-								{
-									csItem.url = web.Url + "/" + list.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url + "?ID=" + item.ID;
-								}
-
-								csItem.itemUrl = item.Url;
-								// A query result counts as a folder only if its UniqueId was one
-								// of the subfolders collected above.
-								csItem.isFolder = subFoldersIds.Contains(item.UniqueId);
-
-								if (csItem.isFolder)
-								{
-									// Folder URLs are made server-relative, e.g. "/sites/a" + "/"
-									// + "Docs/Sub".
-									csItem.itemUrl = list.ParentWeb.ServerRelativeUrl.TrimEnd('/') + "/" + item.Url;
-								}
-								csItem.title = string.IsNullOrEmpty(item.Title) ? item.Name : item.Title;
-
-								items.Add(csItem);
+								items.Add(CreateItem(web, list, item, isDocLib, subFoldersIds));
 							}
 						}
 						catch (Exception exc)
 						{
 							EventProvider.WriteWarning("Get items from the list '{0}' failed. Details below.\r\n{1}".Replace("{0}", SiteUrl + ListUrl).Replace("{1}", exc.ToString()), LogMessages.SVC_ERROR_EVENTID);
 							if (Common.THROW_ERR) { throw; }
-						}
-						finally
-						{
-							subFoldersIds.Clear();
-							subFoldersIds = null;
 						}
 					}
 				}
@@ -138,6 +104,33 @@
 
 			return items;
 		}
+
+		private static item CreateItem(SPWeb web, SPList list, SPListItem listItem, bool isDocLib, ICollection<Guid> subFoldersIds)
+		{
+			item csItem = new item();
+			csItem.id = listItem.ID;
+
+			if (isDocLib && listItem.File != null)
+			{
+				csItem.url = web.Url + "/" + listItem.File.Url;
+			}
+			else
+			{
+				csItem.url = web.Url + "/" + list.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url + "?ID=" + listItem.ID;
+			}
+
+			// A query result counts as a folder only if its UniqueId is one of the subfolders
+			// collected before the query ran.
+			csItem.isFolder = subFoldersIds.Contains(listItem.UniqueId);
+			// Folder URLs are made server-relative, e.g. "/sites/a" + "/" + "Docs/Sub"; other
+			// items keep the list item URL.
+			csItem.itemUrl = csItem.isFolder
+				? list.ParentWeb.ServerRelativeUrl.TrimEnd('/') + "/" + listItem.Url
+				: listItem.Url;
+			csItem.title = string.IsNullOrEmpty(listItem.Title) ? listItem.Name : listItem.Title;
+
+			return csItem;
+		}
 		#endregion
 	}
 }
